The File menu offers "Save Results As...", but choosing it does nothing, so the only way to keep what a query produced is to copy it out of the window by hand. That doesn't work at all for grid output. The command should save whatever the Results area currently shows. Text output should be written as it appears. Grid output should be written as delimited rows with a header of group names: comma-separated when the user picks a CSV file, tab-separated otherwise. The command should be unavailable while there is nothing to save, and a failed write should be reported rather than crash the window.

The File menu is built with a "Save Results As..." item at index 2. It has a Text but no Click handler, so selecting it closes the menu and nothing happens. The Open Test File item in the same menu is wired to FileOpenTestMenu_Click, and the form holds a saveFileDialog field. Saving results was clearly intended, but the connecting code was never written. The dialog is probably also left unconfigured: the openFileDialog block sets a DefaultExt, Filter and RestoreDirectory, and there is no equivalent block for the save dialog.

The Results area has two faces. ClearResultBox makes txtResult visible and hides grdResult. btnMatches_Click then either appends text or calls DisplayMatchResultsInGrid, which hides the text box, shows the grid, and binds a DataTable named "MatchResult" through grdResult.DataSource. So "the results" means two different things depending on which control is visible. A save command that only wrote txtResult.Text would, after a grid run, save the "Attempting to match: ..." header line that the user cannot even see. That is worse than nothing.

So the rule I want is simple. If grdResult is visible and its DataSource is a DataTable, write the table. Otherwise write txtResult.Text exactly as it stands. Visibility is the right switch because ClearResultBox runs at the start of every query button. After Is Match? or Replace the grid is hidden, even though its DataSource still holds the table from an earlier Matches run. That stale table must not be saved, and checking Visible prevents it. I don't want to start clearing DataSource in ClearResultBox just for this. The visibility check is enough, and it leaves the existing query code alone.

For the table format I considered a line-per-group text dump like DisplayMatchResultsAsText produces. That is what the text mode already offers, though. The point of the grid is that the data is tabular, and people will want it in a spreadsheet. So the first line holds the column names, which are the group names from GetGroupNames. Each further line is one match, in the same order as the grid rows.

The delimiter depends on what the user chose. I'll give the save dialog a filter of Text File, CSV File and All Files. If the CSV filter is selected (FilterIndex 2, since the index is one-based), or the chosen file name ends in .csv, fields are separated by commas. Otherwise they are separated by tabs, which pastes cleanly and is readable in a text file. Path.GetExtension comes from System.IO, which is already imported. I'll use a case-insensitive comparison so a name ending in ".CSV" also counts.

Captured values are arbitrary text, and that is the real trap. A pattern like [^;]+ can capture commas, tabs, quotes or line breaks from a multiline test text. Written raw, any of these would shift columns or split a row. So any field containing the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, with its inner quotes doubled. A field without any of those is written bare, so ordinary results stay clean. For example, a captured value a,"b" saved as CSV becomes "a,""b""". The same value saved as tab-separated contains a quote, so it is quoted the same way. Spreadsheet importers accept this in both modes.

Here is a concrete case. Take the pattern (\d)(?<x>\w) on the text 1a2b with the grid option checked. Today, choosing Save Results As writes nothing at all. With the change, saving to a .txt file produces three lines: "0", "1", "x" joined by tabs, then "1a", "1", "a", then "2b", "2", "b". Saving the same grid as .csv gives the same three lines joined by commas. None of these values needs quoting.

Now run Is Match? with ^$ on empty test text. The text box shows "Match" and the grid is hidden. Saving writes the five characters Match and nothing else, because text output is written as it stands with no trailing line break added.

Enabling the item is the other half. The Edit menu already uses a Popup handler to enable its commands only when txtRegEx has text, so I follow that pattern. A FileMenu Popup handler enables Save Results As when either the grid is shown with a DataTable behind it, or the text box is shown and non-empty. At startup frmMain_Load empties txtResult and the grid starts hidden, so the item starts disabled. The grid is only made visible after a successful first match, so the table it shows always has at least one row.

The write itself follows the style of FileOpenTestMenu_Click. It shows the dialog with a Title, returns early unless the result is OK, and opens a StreamWriter on the chosen name inside a using block so the file is closed even if writing fails. Every query button in this form catches Exception and shows ex.Message in a MessageBox, and I wrap the write the same way. An unwritable path or locked file then produces a message box instead of an unhandled exception on the UI thread. The dialog's default OverwritePrompt already asks before replacing an existing file, so I leave that setting alone.

The table writer takes a TextWriter, the DataTable and the delimiter. It formats the column names first, then each row's values through row[i].ToString(). The columns were added by name only, so they are strings. Groups that did not take part in a match are stored as empty strings, and those write as empty fields. I reuse one string array per line and join with the delimiter.

Some comments become incomplete and need mending. The note on btnMatches_Click says the header is not seen in the grid case. It should now also say that the header is not what gets saved, because the grid is. The summary on DisplayMatchResultsInGrid should mention that the bound table is what the save command writes while the grid is shown. The file's opening description of the form should gain a sentence about saving results from the File menu.

Nothing that callers rely on changes. The constructor, the form's menus and the query buttons behave as before, and Load Test From URL and Save To Library As stay unwired as they are. Creating and disposing the form, and reading its assembly version, are unaffected.

A test should pin down four things. A grid run on 1a2b with the two-group pattern writes the header line and two rows in the right delimiter for each filter. A captured comma, quote or newline comes out quoted with doubled quotes. After a Matches run followed by Replace, the replaced text is saved rather than the stale table. The menu item is disabled on a fresh form.

@@ -6,7 +6,9 @@
  * context menu shared by the pattern and replacement boxes offers editing commands and copying the
  * selection as an escaped C# or VB string literal. Patterns are opened from a library and written
  * back to it, and the entry last opened is kept in _loadedRegEx so a later save knows which named
- * entry to overwrite.
+ * entry to overwrite. Whatever the result area currently shows can be written to a file from the
+ * File menu: text output as it stands, grid output as delimited rows under a header line of group
+ * names.
  */
 using System;
 using System.Drawing;
@@ -541,6 +543,7 @@
 																					 this.menuItem1,
 																					 this.FileExitMenu});
 			this.FileMenu.Text = "&File";
+			this.FileMenu.Popup += new System.EventHandler(this.FileMenu_Popup);
 			// 
 			// FileOpenTestMenu
 			// 
@@ -557,6 +560,7 @@
 			// 
 			this.FileSaveResultsAsMenu.Index = 2;
 			this.FileSaveResultsAsMenu.Text = "Save Results As...";
+			this.FileSaveResultsAsMenu.Click += new System.EventHandler(this.FileSaveResultsAsMenu_Click);
 			// 
 			// menuItem1
 			// 
@@ -644,6 +648,12 @@
 			this.openFileDialog.Filter = "Text File (*.txt)|*.txt|All Files (*.*)|*.*";
 			this.openFileDialog.InitialDirectory = "C:\\";
 			this.openFileDialog.RestoreDirectory = true;
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "txt";
+			this.saveFileDialog.Filter = "Text File (*.txt)|*.txt|CSV File (*.csv)|*.csv|All Files (*.*)|*.*";
+			this.saveFileDialog.RestoreDirectory = true;
 			// 
 			// HelpFeedbackMenu
 			// 
@@ -739,7 +749,8 @@
 
 		/// <summary>
 		/// Writes a header line into the text box and then either appends each match as text or
-		/// switches to the grid. In the grid case txtResult is hidden, so the header is not seen.
+		/// switches to the grid. In the grid case txtResult is hidden, so the header is not seen,
+		/// and Save Results As writes the grid rather than the header.
 		/// </summary>
 		private void btnMatches_Click(object sender, System.EventArgs e)
 		{
@@ -775,7 +786,8 @@
 		/// Shows one row per match and one column per group. GetGroupNames lists names in
 		/// group-number order, so column i lines up with Groups[i]. Example: (\d)(?&lt;x&gt;\w) on
 		/// "1a2b" gives the columns 0, 1 and x, and the rows 1a,1,a and 2b,2,b. Groups that did not
-		/// take part in a match give an empty string.
+		/// take part in a match give an empty string. While the grid is shown, the table bound here
+		/// is what Save Results As writes.
 		/// </summary>
 		private void DisplayMatchResultsInGrid(Regex regExTest, Match match)
 		{
@@ -1091,6 +1103,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Save Results As is enabled only when the result area holds something: a table in the
+		/// grid when the grid is the one shown, otherwise some text in the text box.
+		/// </summary>
+		private void FileMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hasResults;
+			if(this.grdResult.Visible)
+				hasResults = this.grdResult.DataSource is DataTable;
+			else
+				hasResults = this.txtResult.Text.Length > 0;
+			this.FileSaveResultsAsMenu.Enabled = hasResults;
+		}
+
+		/// <summary>
+		/// Writes whichever result is shown. Text output is written as it stands. Grid output is
+		/// written as a header line of group names and then one line per match, separated by
+		/// commas when the CSV filter is chosen or the file name ends in .csv, and by tabs
+		/// otherwise. A stale table behind a hidden grid is never written.
+		/// </summary>
+		private void FileSaveResultsAsMenu_Click(object sender, System.EventArgs e)
+		{
+			saveFileDialog.Title = "Save Results As";
+			DialogResult dr = saveFileDialog.ShowDialog(this);
+
+			if(dr != DialogResult.OK)
+				return;
+
+			try
+			{
+				using(StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
+				{
+					DataTable dt = this.grdResult.DataSource as DataTable;
+					if(this.grdResult.Visible && dt != null)
+					{
+						bool asCsv = saveFileDialog.FilterIndex == 2
+							|| string.Compare(Path.GetExtension(saveFileDialog.FileName), ".csv", true) == 0;
+						WriteResultTable(sw, dt, asCsv ? ',' : '\t');
+					}
+					else
+					{
+						sw.Write(this.txtResult.Text);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The first line holds the column names, which are the group names, and each further
+		/// line holds one row of the table in grid order.
+		/// </summary>
+		private void WriteResultTable(TextWriter writer, DataTable dt, char delimiter)
+		{
+			string separator = delimiter.ToString();
+			string[] fields = new string[dt.Columns.Count];
+
+			for(int i = 0; i < dt.Columns.Count; i++)
+				fields[i] = FormatResultField(dt.Columns[i].ColumnName, delimiter);
+			writer.WriteLine(string.Join(separator, fields));
+
+			foreach(DataRow row in dt.Rows)
+			{
+				for(int i = 0; i < dt.Columns.Count; i++)
+					fields[i] = FormatResultField(row[i].ToString(), delimiter);
+				writer.WriteLine(string.Join(separator, fields));
+			}
+		}
+
+		/// <summary>
+		/// A value holding the delimiter, a quote or a line break is wrapped in quotes with its own
+		/// quotes doubled, so a captured comma or newline cannot split a field. Example: a,"b"
+		/// becomes "a,""b""". Other values are written unchanged.
+		/// </summary>
+		private string FormatResultField(string value, char delimiter)
+		{
+			if(value.IndexOf(delimiter) < 0 && value.IndexOf('"') < 0
+				&& value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void HelpFeedbackMenu_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://www.feedback.example/ContactMe.aspx");
